The interface inventory reports declared interfaces with only a name, type, VDOM and line, plus the members of virtual switches. Aggregate and redundant interfaces also bundle other ports, through their member list, but that list is never read. Code that plans a migration can see that an interface is an aggregate, yet cannot tell which ports it owns. It therefore cannot carry a bundle's membership across or notice that a port it is remapping belongs to one. The inventory should report each aggregate and redundant interface with its members in file order, the same way it already reports virtual switches.

The inventory reads the global `system interface` block. It turns each entry into a `DeclaredInterface`, taking the type and VDOM from the first value of a `set` field. `Physical` filters that list with an ordinal comparison to `physical`. `VirtualSwitches` reads `system virtual-switch` separately and collects the keys of each switch's `port` entries as its members. So there is exactly one kind of port grouping the inventory understands, the virtual switch. An aggregate or redundant interface is only visible as a `DeclaredInterface` whose `Type` happens to be `aggregate` or `redundant`, and its `member` field is thrown away.

The migration code iterates `Physical` and `VirtualSwitches` to work out how ports map onto a target. A port bundled into an aggregate probably matters to that mapping just as much as a switch port does. Without the member list, the mapping can only guess at it.

I want a separate listing alongside `VirtualSwitches`: a new record for an aggregate or redundant interface carrying its name, its type, its members and its line, plus a method that returns those in file order. I considered widening `DeclaredInterface` with a members list instead. That is a positional record, though, and adding a parameter changes its constructor and deconstruction for everyone, while most interfaces have no members at all. A dedicated record keeps `Declared` and `Physical` untouched. It also mirrors how `VirtualSwitch` is already modelled.

The type and VDOM extraction in `Declared` already repeats the same pattern twice: a `set` with at least one value gives the first value, anything else gives a fallback. The new listing needs that same rule for the type, plus a companion rule for the whole member list. So I am pulling both into two small private helpers that take a `FieldNode?`. `Declared` then reads the type as the first set value or `DefaultType`, and the VDOM as the first set value or null. That is exactly what the two inline patterns produce today, so `Declared`, and through it `Physical`, return the same records as before. The existing comments about the fallback rule stay true and stay in place.

The new method walks the same `system interface` block and pairs each entry with its type. It keeps those whose type is `aggregate` or `redundant`. Like `Physical`, the match is ordinal and case-sensitive, so a `Redundant` spelling is excluded, consistently with how `physical` is treated. Members come from a `set member` field in value order. A missing `member` field, an `unset member`, or a `set member` with no values all give an empty list, just as a switch without a `port` block gets an empty member list. An aggregate's type is never null here, because it passed the filter. An entry with no type gets a null type here, not `vlan`, and so never counts as an aggregate.

Take an entry `agg1` with `set type aggregate` and `set member` followed by `port1` and `port2`. Today `Declared` yields `DeclaredInterface("agg1", "aggregate", null, line)` and nothing reports the two ports. With the change `Declared` yields the same record. The new listing additionally yields an aggregate record for `agg1` with type `aggregate`, members `port1` then `port2`, and the entry's line. Quotes are probably already stripped by the parser, as they are for keys. An entry `red1` with `set type redundant` and `unset member` appears with type `redundant` and an empty member list. A `physical` entry never appears there.

Like the other calls, the new method searches only global scope, returns an empty list when the block is absent, and rejects a null document. No caller changes: `DeclaredInterface` and `VirtualSwitch` keep their shapes, and `Physical`'s result is unchanged for every input. Wiring the new listing into the migration profiles is a separate step for the callers.

A test should pin down several things. `Declared` gives identical output on entries with set, unset, empty and missing type and VDOM fields. The new listing keeps file order across mixed aggregate, redundant and physical entries. Member order follows the `set member` values. Unset or missing members give an empty list. A capitalised type is not matched.

@@ -12,6 +12,13 @@
 /// <param name="Members">The physical interface members, in file order.</param>
 /// <param name="Line">One-based line of the edit.</param>
 public sealed record VirtualSwitch(string Name, IReadOnlyList<string> Members, int Line);
+
+/// <summary>One declared aggregate or redundant interface.</summary>
+/// <param name="Name">The interface name (the edit key).</param>
+/// <param name="Type">The declared type, <c>aggregate</c> or <c>redundant</c>.</param>
+/// <param name="Members">The member interfaces, in file order.</param>
+/// <param name="Line">One-based line of the edit.</param>
+public sealed record AggregateInterface(string Name, string Type, IReadOnlyList<string> Members, int Line);
 
 /// <summary>The declared interface inventory of a config.</summary>
 public static class InterfaceInventory
@@ -30,18 +37,14 @@
 
         return [.. block.Entries.Select(e =>
         {
-            FieldNode? typeField = e.Field("type");
             // A type is taken only from a set with at least one value; an unset or empty type
             // falls back to DefaultType.
-            string type = typeField is { Verb: "set", Values.Count: > 0 }
-                ? typeField.Values[0]
-                : DefaultType;
+            string type = FirstSetValue(e.Field("type")) ?? DefaultType;
             // The VDOM follows the same rule as the type but is null when not declared.
-            FieldNode? vdom = e.Field("vdom");
             return new DeclaredInterface(
                 e.Key,
                 type,
-                vdom is { Verb: "set", Values.Count: > 0 } ? vdom.Values[0] : null,
+                FirstSetValue(e.Field("vdom")),
                 e.Statement.Line);
         })];
     }
@@ -51,6 +54,22 @@
     {
         // The match is ordinal and case-sensitive, so "Physical" is not included.
         return [.. Declared(doc).Where(i => i.Type == "physical")];
+    }
+
+    /// <summary>The declared aggregate and redundant interfaces, with their members, in file order.</summary>
+    public static IReadOnlyList<AggregateInterface> Aggregates(ConfigDocument doc)
+    {
+        ArgumentNullException.ThrowIfNull(doc);
+        ConfigBlock? block = doc.GlobalScope.Block("system interface");
+        if (block == null) return [];
+
+        // Types match ordinally, as in Physical; members are the values of a "set member" in
+        // file order, and an absent, unset or empty member list gives an empty list.
+        return [.. block.Entries
+            .Select(e => (Entry: e, Type: FirstSetValue(e.Field("type"))))
+            .Where(x => x.Type is "aggregate" or "redundant")
+            .Select(x => new AggregateInterface(
+                x.Entry.Key, x.Type!, SetValues(x.Entry.Field("member")), x.Entry.Statement.Line))];
     }
 
     /// <summary>All virtual switches, with their members, in file order.</summary>
@@ -65,4 +84,12 @@
         return [.. block.Entries.Select(e =>
             new VirtualSwitch(e.Key, [.. e.Block("port")?.Entries.Select(p => p.Key) ?? []], e.Statement.Line))];
     }
+
+    /// <summary>The first value of a <c>set</c> field, or null when it is absent, unset or empty.</summary>
+    private static string? FirstSetValue(FieldNode? field) =>
+        field is { Verb: "set", Values.Count: > 0 } ? field.Values[0] : null;
+
+    /// <summary>All values of a <c>set</c> field in order, or an empty list when it is absent or unset.</summary>
+    private static IReadOnlyList<string> SetValues(FieldNode? field) =>
+        field is { Verb: "set" } ? [.. field.Values] : [];
 }
